The text form of M2A_AddGuildCurrencyByItem is hard to maintain. The brace framing is spelled out by hand wherever the message is written or read, the reader skips the closing marker with a bare offset of 2, and the handling of the base part is buried in nested conditions inside DefaultParse, ahead of the message's own fields. Writing and reading should rest on one definition of the framing, and DefaultParse should read as a short sequence of steps. The text produced, the text accepted, the results returned and the binary form must all stay exactly as they are.

The text form of this message has a small grammar. An optional base part comes first, wrapped in an opening brace and a closing "},", then accountID in hexadecimal followed by a comma, then the item record wrapped in the same braces. DefaultToString writes that and DefaultParse reads it back. Nothing in the code ties the two together except matching literals.

The literals are the first weakness. DefaultToString concatenates "{" and "}," once for the base text and again for dbItemData. DefaultParse compares p[0] with '{', searches for "}," and then moves on by idx + 2, where the 2 is really the length of the closing marker. Someone reading only the parser has to work that out, and someone touching the writer has no hint that a number elsewhere depends on it.

The second weakness is shape. In DefaultParse the base part takes three nested levels, and its outcome is easy to misread. If the base parse returns false, or no closing marker is found, p is left as it was and the method carries on to ParseLong. It does not return false there. That tolerance is intentional or at least established, so I want it expressed plainly and not altered by accident while tidying.

I settle on two private constants for the opening and closing markers, a small WrapGroup function for the writer, and a private ParseBaseText method that holds the base part of the reader with early returns. DefaultParse then consists of the empty check, the base step, and the two fields. The offset becomes GroupClose.Length, so the skip follows from the marker that was searched for.

I considered moving this into the base class, since other messages probably frame their text in the same way. That would widen the work to a shared type whose other users I would have to check first, and the awkwardness here can be resolved locally. I also leave the "," after accountID as a literal: it is written once, and the matching read happens inside ParseLong, so a constant for it would suggest a link that this class does not enforce.

Take a message whose base text is empty, with accountID 255 and an item text of, say, "1,2,". Today DefaultToString skips the base wrapping, appends "ff," and then "{1,2,},", giving "ff,{1,2,},". With the new lines baseText is empty, so the first piece is "", and the rest is built from the same hexadecimal text, the same comma and WrapGroup of the item text. The result is again "ff,{1,2,},". If the base text were "a,", both would put "{a,}," in front.

Now read "{a,},ff,{1,2,}," and suppose for the example that the base parse succeeds without consuming anything. Today s is "a,},ff,{1,2,},", the marker is found at index 2, and p becomes the substring from 4, which is "ff,{1,2,},". The new method computes the same index and adds GroupClose.Length, which is 2, so p is the same string when ParseLong sees it. If the base parse does consume some of s, the search starts from whatever is left, as it does now.

The order inside that step matters. The base parse has to run before the search, because it may shorten s, and p must be assigned only when the marker is found. I keep both. For input such as "{a" with no closing marker, p still starts with the brace when the account field is parsed, just as before. The empty string still returns true before p[0] is touched, which is why that check stays in DefaultParse, ahead of the call, and is not moved into the helper.

For the two fields, joining ParseLong and ParseProtocol with && keeps the short circuit: if the account fails, the item record is not parsed and dbItemData keeps its value. If the account succeeds and the item fails, accountID already holds the parsed value and false comes back, so the existing remark about partially filled fields remains true and I keep it. The remark in DefaultToString about who looks for the leading brace does need to change, because that check now lives in ParseBaseText, and the header gains a line on where the markers are defined.

From a caller's side nothing moves. The new members are private, the public fields and overrides keep their signatures, and the protocol switch that creates this message through its parameterless constructor is unaffected. The binary packing is not involved at all. A test should pin the exact text for a message with an empty base part, a round trip that restores accountID, a leading base group being skipped, the empty string returning true, and an unparsable account returning false with dbItemData untouched.

@@ -3,6 +3,8 @@
  * converts to a binary buffer or a comma-separated text form and back. Binary packing writes the
  * base members, then accountID, then the item record, and unpacking reads them back in that same
  * order. A field added to one side must therefore be added to the other at the same spot.
+ * The text form keeps that order too, and both of its directions take their group markers from
+ * GroupOpen and GroupClose.
  */
 using System;
 
@@ -13,6 +15,11 @@
     {
         public Int64 accountID;
         public DB_ITEM_DATA dbItemData = new DB_ITEM_DATA();  // 增加的道具数据(货币改动部分)
+
+        // Markers around a nested group in the text form, used for both writing and parsing.
+        private const char GroupOpen = '{';
+        private const string GroupClose = "},";
+
         public M2A_AddGuildCurrencyByItem()
             : base()
         {
@@ -71,36 +78,42 @@
 
         public override string DefaultToString()
         {
-            string ret = base.DefaultToString();
-            // The base part is wrapped in braces only when it is non-empty, and that leading '{'
-            // is the marker DefaultParse looks for.
-            if (ret != "") ret = "{" + ret + "},";
-            ret = ret + accountID.ToString("x") + ",";
-            ret = ret + "{" + dbItemData.ToString() + "},";
+            string baseText = base.DefaultToString();
+            // The base part is wrapped only when it is non-empty, and its leading GroupOpen is the
+            // marker ParseBaseText looks for.
+            string ret = (baseText != "") ? WrapGroup(baseText) : "";
+            return ret + accountID.ToString("x") + "," + WrapGroup(dbItemData.ToString());
+        }
 
-            return ret;
+        static private string WrapGroup(string text)
+        {
+            return GroupOpen + text + GroupClose;
         }
 
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    // The base text ends at the first "}," after what base.DefaultParse consumed,
-                    // and this message's own fields follow it.
-                    int idx = s.IndexOf("},");
-                    if (idx >= 0)
-                        p = s.Substring(idx + 2);
-                }
-            }
-            if (false == ParseLong(ref p, ref accountID)) return false;
+            ParseBaseText(ref p);
             // Parsing stops at the first field that fails, so earlier fields may already hold
             // parsed values when false is returned.
-            if (false == ParseProtocol<DB_ITEM_DATA>(ref p, out dbItemData)) return false;
-            return true;
+            return ParseLong(ref p, ref accountID)
+                && ParseProtocol<DB_ITEM_DATA>(ref p, out dbItemData);
+        }
+
+        // Reads the optional base group and moves p past it. p is left as it was when there is no
+        // such group, when the base parse fails or when the group is not closed.
+        private void ParseBaseText(ref string p)
+        {
+            if (p[0] != GroupOpen) return;
+
+            string s = p.Substring(1);
+            if (false == base.DefaultParse(ref s)) return;
+
+            // The base text ends at the first GroupClose after what base.DefaultParse consumed,
+            // and this message's own fields follow it.
+            int idx = s.IndexOf(GroupClose);
+            if (idx >= 0)
+                p = s.Substring(idx + GroupClose.Length);
         }
 
     }
